Every setting of a help reference announces its change the moment it is set. Code that moves a reference to another topic by changing id, keyword and text together makes listeners react in between, when the new id still sits beside the old keyword. Resetting has the same problem: listeners hear about the cleared id while the other settings are still there.

Let callers group several changes so listeners are told only once the whole group is in place, once per setting, including when groups nest. Ending a group that was never started should be an error. Resetting should behave as one group, with the same notifications as today. A clone taken mid-group should start outside any group. Single changes outside a group must notify immediately, as now.

OnPropertyChanged does one thing at present: it invokes PropertyChanged with the name it is given, right away. There is no state in between, so a listener always runs at the exact moment one setting has changed, whatever the caller is about to do next. For a single change that is what one wants. For a help reference it is awkward, because its settings are read together: an id, a keyword and a text describe one topic, and a listener that looks up help on the first notification works with a mixture of old and new.

Reset shows the problem most plainly. It assigns Id, Text, Keyword, DynamicHelpBehaviour and DisplayStyle in turn through the properties, and each of those setters probably ends in OnPropertyChanged, since that is the only place the event is raised from here. So the method whose purpose is to bring the object back to one well-defined state walks its listeners through four states that nobody asked for.

Take a reference with Id "Orders", Text "Order list" and Keyword "orders", and a listener that reads all three on every notification. Under the present lines Reset clears the id and the listener runs at once, finding no id but still "Order list" and "orders". It may well start a keyword lookup for a reference that is being emptied. With the new lines the first thing the listener hears is still Id, but by then all five assignments have happened, so it finds the text and keyword cleared too.

The same need exists outside the class. A caller that turns "Orders" into "Invoices" and the keyword "orders" into "invoices" has no means of saying that the two belong together. I therefore want a public pair of calls, BeginUpdate and EndUpdate, and not just a private fix inside Reset. That naming is familiar from Windows Forms controls such as ListView and TreeView, which suits a component-oriented UI class.

A narrower alternative is to have Reset write the fields directly and then raise five notifications by hand. It would cure Reset alone, duplicate the list of property names, and leave outside callers where they are. Another is a disposable scope object, which reads nicely in a using statement but needs an extra type for little gain. The pair of methods needs only a counter and a list, and the one funnel, OnPropertyChanged, is the natural spot to hold names back.

The mechanism is small. m_UpdateDepth counts open groups, and m_PendingChanges holds the names seen while it is above zero. OnPropertyChanged checks the depth first; inside a group it stores the name unless it is already there and returns, otherwise it invokes the event as before. EndUpdate lowers the depth and, when it reaches zero, announces the stored names in the order they first changed. If a caller sets Id twice and Keyword once in a group, listeners get Id and then Keyword, two notifications where immediate raising gives three. The values themselves are never delayed: only the announcement waits.

Nesting has to work because Reset opens a group of its own and may be called within someone else's. With a counter, the inner EndUpdate takes the depth from two to one and announces nothing; the outer one does the work. A surplus EndUpdate would push a plain counter below zero, after which a later BeginUpdate would only bring it back to zero and silently hold nothing back. I prefer to throw InvalidOperationException at the faulty call, before the counter is touched.

Listeners can react by changing the reference again, so the announcing loop must not walk a list that OnPropertyChanged could add to. EndUpdate swaps in a fresh list first and iterates over the old one. By then the depth is zero, so a change made by a listener is announced immediately, like any other. A listener that opens and closes its own group during the loop works on the fresh list and does not disturb the one being walked.

Clone needs care, since MemberwiseClone copies every field. A clone taken inside a group would inherit a depth above zero and stay mute forever, because the matching EndUpdate goes to the original. It would also share the same pending list object, so changes on either side would leak into the other. I give the clone depth zero and its own empty list. Because the event's delegate is copied as well, listeners already attached still come along with the clone, as they do now; that is a separate question and I leave it alone.

Reset gets a try and finally around the assignments so that its group is closed in every case. The five names and their order stay the same when it runs on its own, even for a reference that already has its default values. What shifts is the timing, and with it two corner cases. A listener that writes Text in answer to the Id notification probably has that write wiped by the next assignment today, whereas afterwards it survives. And a listener that throws can no longer leave the reference half reset, though the names after it go unannounced.

Existing callers mostly create references with an object initializer and just an Id, as the live links view and the help context activators do. They never open a group, so the depth is zero and OnPropertyChanged takes the same path to the event as before. No property is introduced, so a property grid expanding the object has nothing further to show. I do not attempt thread safety: the counter and list are plain fields.

Tests should pin down that a listener reading all settings during Reset sees them all cleared from the first notification, and that the five names arrive in today's order. Further cases are a repeated change in a group yielding one notification, a nested group staying silent until the outer end, an empty group raising nothing, and EndUpdate without a start throwing. One more should clone a reference inside an open group, change the clone and expect an immediate notification, then end the group on the original and see only its own changes announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,8 @@
         private HelpDisplayStyle m_DisplayStyle;
         private HelpBehaviour m_DynamicHelpBehaviour;
         private string m_Namespace;
+        private int m_UpdateDepth;
+        private List<string> m_PendingChanges = new List<string>();
 
         /// <summary>
         /// The id to be used in combination with this <see cref="HelpReference"/> to look up the help topic.
@@ -137,6 +140,48 @@
         }
 
         /// <summary>
+        /// Starts a group of changes that belong together, e.g. a new id with its matching keyword.
+        /// </summary>
+        /// <remarks>
+        /// New values can be read at once, but <see cref="PropertyChanged"/> is held back until the
+        /// matching call to <see cref="EndUpdate"/>. Groups can be nested; the outermost one counts.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost group ends, <see cref="PropertyChanged"/> is raised once for
+        /// each property set in the group, in the order in which they were first set.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no group to end.</exception>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Listeners may change this reference again, so walk a list that is no longer in use.
+            List<string> changes = m_PendingChanges;
+            m_PendingChanges = new List<string>();
+            foreach (string name in changes)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Determine if this instance is the default instance of a <see cref="HelpReference"/>.
         /// </summary>
         [Browsable(false)]
@@ -155,7 +200,11 @@
         /// </summary>
         public HelpReference Clone()
         {
-            return (HelpReference)MemberwiseClone();
+            var clone = (HelpReference)MemberwiseClone();
+            // An open group of changes belongs to this instance only.
+            clone.m_UpdateDepth = 0;
+            clone.m_PendingChanges = new List<string>();
+            return clone;
         }
 
         /// <summary>
@@ -163,11 +212,19 @@
         /// </summary>
         public void Reset()
         {
-            Id = null;
-            Text = null;
-            Keyword = null;
-            DynamicHelpBehaviour = HelpBehaviour.Default;
-            DisplayStyle = HelpDisplayStyle.Automatic;
+            BeginUpdate();
+            try
+            {
+                Id = null;
+                Text = null;
+                Keyword = null;
+                DynamicHelpBehaviour = HelpBehaviour.Default;
+                DisplayStyle = HelpDisplayStyle.Automatic;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public override string ToString()
@@ -179,6 +236,15 @@
 
         private void OnPropertyChanged(string name)
         {
+            if (m_UpdateDepth > 0)
+            {
+                if (!m_PendingChanges.Contains(name))
+                {
+                    m_PendingChanges.Add(name);
+                }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
